Once the CSV upload has been started, its end is not reliably reported. If the histogram selection or the histogram read cannot be started after the parameter upload, nobody is told and the finished event never comes, so the export waits forever. Every run that started should end with exactly one finished event carrying the rows collected so far. Callers should be able to tell a full run from a broken-off one. The log should name any step that could not start, and errors in later steps should be logged, not thrown back. After disposal, no further step should reach the device.

The upload is a chain of device accesses: parameters first, then where the configuration asks for it a write of the histogram type, then the histogram read, and the last two again for the second histogram. Each access is started by a call that returns a bool and later calls back. The weakness is in what happens to that bool once the first access is under way.

In UploadHistogramData the follow-up accesses are nested lambdas. The parameter upload gets the callback (c, ds) => selectAndRead(), and the selection write gets (c, ds) => read(). Both inner calls return a bool and both lambdas throw it away. The method's own summary admits that the return value only says whether the first step was started. So a false from such a follow-up access goes nowhere: StartUpload has already returned true, and the finished handler passed in is never invoked, because the handler is only attached to the histogram read.

The calling control tests the result of StartUpload and subscribes to CsvDataUploadFinished, so a true without an event probably leaves the export waiting for good. Which cleanup the control does on that event still has to be checked, but the contract it needs is plain: false means no event, true means one event.

Take a device whose configuration requires the selection while the selection parameter cannot be resolved, with two parameters to upload. Under the present lines mOnlineManager.Upload starts and StartUpload returns true. When the parameters are in, selectAndRead reports "Histogram selection parameter not found." through the kernel and returns false, and that is the last thing that happens. Under the new lines the same message appears, the log adds "Upload step 'selection of FlowVolume' couldn't be started.", and the finished event fires with zero rows.

There is also a case with too many events. In the flow/volume handler, OnCsvDataUploadFinished is called inside the try block when the pressure head upload cannot start. If a listener throws there, the catch block logs the exception and raises the event a second time, although the comment beside it promises that it fires once. Raising the event after the try block, in a single place, removes that. A listener's exception then goes to whoever called back, as the one from the second call does today.

I could patch the two lambdas so that each checks its result and raises the event on false. That would put the ending in two more places beside the two handlers that already decide it, and each place would need its own disposal check and its own exception handling. The scattered ending is the actual cause, so I prefer to turn the chain into data: a queue of steps, one method that starts the next step, and one method that runs when a step is done.

A step carries a name for the log, a function that starts it with a completion callback, and optionally what to do with the command that comes back. Only the histogram reads need that last part, to build their rows. The two histograms and their key prefixes move into one small table, in the order used today: FlowVolume with "TimeFlowHistoClass_", then PressureHead with "TimeHeadHistoClass_". The two finished handlers, which differ mostly in the prefix and in error handling, then have no reason to exist.

The order on the device stays as it is. With parameters to upload and selection required, the queue holds five steps: parameters, selection of FlowVolume, histogram FlowVolume, selection of PressureHead, histogram PressureHead. With no parameters and no selection required it holds only the two reads. The parameter step is left out when the list is empty, which matches the present check on uploadParameters.Count. The queue therefore never starts out empty, and taking the first step is safe.

I pass the queue along as an argument and do not keep it in a field. If someone calls StartUpload again while a run is still in progress, a shared queue would let a late callback of the first run take steps from the second. With one queue per run each callback can only advance its own sequence. The result dictionary is still shared between runs, as it is now, and I leave that alone.

When a step cannot start, the run ends there and reports what it has. I considered skipping a failed flow/volume histogram and trying the pressure head one, but the present flow/volume handler already stops at its catch block without going on, and a device that refuses one access will probably refuse the next. Stopping also keeps the existing result when the pressure head upload cannot start: the flow/volume rows are delivered straight away.

Exceptions need one deliberate change. Today the flow/volume handler logs an exception and reports the partial result, while the pressure head handler reports in finally and lets the exception travel on to the online manager. An exception thrown while starting the first selection from the parameter upload's callback is not caught here at all and brings no event. With one continuation all three are treated like the first: logged through ErrorLogger, then reported. An exception while starting the very first step still reaches the caller of StartUpload, since that runs outside the continuation.

Because an ended run can now arrive with few or no rows, a listener needs a way to tell it apart from a good one. The event arguments take only the row dictionary, so the natural home is the uploader itself: a read-only IsUploadComplete, reset at the beginning of StartUpload and set once the last step's rows are built, before the event is raised. It does not inspect errors recorded inside a command, because these lines have never looked at them, and its summary says so. A listener that ignores the property keeps working as before.

Disposal gets stricter with the same gate. At present only the two finished handlers check mDisposed, so an uploader disposed during the parameter upload still writes the selection and starts a read whose answer is dropped. Since every callback now passes through the one continuation, the check there stops the sequence at the current access. No event follows disposal, as today, and the comment in Dispose should say that no further step is started.

A test with a fake online manager should pin down the contract: a refusal at each later position gives exactly one event, with IsUploadComplete false and the rows gathered up to then, while a refusal at the first position gives false and no event. Further cases are a full run with rows under both prefixes and IsUploadComplete true, a histogram table that makes row building throw in the second read, a listener that throws and is still called only once, and a disposal during the parameter upload after which the fake sees no further access.

@@ -15,7 +15,8 @@
 namespace DRASATOR.PumpAnalyis
 {
     /// <summary>
-    /// Hilfsklasse zum Hochladen der Daten für den Export einer csv-Datei.
+    /// Hilfsklasse zum Hochladen der Daten für den Export einer csv-Datei. Ein Lauf besteht aus
+    /// einzelnen Schritten (Parameter, Histogramm-Auswahl, Histogramm), die nacheinander laufen.
     /// </summary>
     public class CsvDataUploader
     {        
@@ -25,13 +26,22 @@
         private readonly Dictionary<string, StandardRegisters> mParameters = new Dictionary<string, StandardRegisters>();
         private readonly Dictionary<string, string> mHistogramDataResult = new Dictionary<string, string>();
 
+        // The histograms of one run in upload order, each with the key prefix of its result rows.
+        private static readonly KeyValuePair<HistogramType, string>[] HistogramUploads =
+        {
+            new KeyValuePair<HistogramType, string>(HistogramType.FlowVolume, "TimeFlowHistoClass_"),
+            new KeyValuePair<HistogramType, string>(HistogramType.PressureHead, "TimeHeadHistoClass_")
+        };
+
         private HistogramConfiguration mHistogramConfig;
         private bool mDisposed;
         private IOnlineManager mOnlineManager;
         private IParameterManager mManager;
 
         /// <summary>
-        /// Event zum Signalisieren, dass der Histogramm-Upload abgeschlossen wurde.
+        /// Event zum Signalisieren, dass der Histogramm-Upload abgeschlossen wurde. Es wird nach jedem
+        /// gestarteten Lauf genau einmal ausgelöst, auch wenn ein späterer Schritt scheitert, aber
+        /// nicht mehr nach Dispose.
         /// </summary>
         public event EventHandler<CsvDataUploadFinishedEventArgs> CsvDataUploadFinished;
 
@@ -57,6 +67,12 @@
         public IDictionary<string, StandardRegisters> ParameterRegisters => mParameters;
 
         /// <summary>
+        /// True when the last run went through all of its steps, false when it broke off early and
+        /// reported a partial result. Errors recorded inside a command are not considered.
+        /// </summary>
+        public bool IsUploadComplete { get; private set; }
+
+        /// <summary>
         /// The internal id configured for the register in the device config, else the register's
         /// own number (as the older parameter manager maps it); null when the device has none.
         /// </summary>
@@ -86,11 +102,15 @@
             mParameters.Add(parametername, parameterRegister);
         }
 
+        /// <summary>
+        /// Starts a run. True means that the finished event will follow, false that it will not.
+        /// </summary>
         public bool StartUpload()
         {
             // The result dictionary is cleared for each new run, but the same instance is handed
             // to the event, so a receiver holding it sees it emptied by the next StartUpload.
             mHistogramDataResult.Clear();
+            IsUploadComplete = false;
 
             // If the configuration failed to load, nothing is uploaded and no finished event is
             // raised.
@@ -103,38 +123,57 @@
             // Erster Schritt ist den Flow/Volumen-Upload zu machen, dabei sind die Parameter des Records schon bekannt
             // und können zusätzlich hochgeladen werden, direkt als Parameter und nicht indirekt über die Histogramme.
 
-            // Returns false if the first upload cannot start. In that case the finished event is
+            // Returns false if the first step cannot start. In that case the finished event is
             // not raised, so the caller has to react to the return value.
-            return UploadHistogramData(HistogramType.FlowVolume, GetUploadParameters(), UploadParameterAndFlowVolumeHistogramDataFinishedEventhandler);
-        }
-
-        /// <summary>
-        /// The parameters are uploaded first, then (where the configuration asks for it) the
-        /// histogram type is written to the select parameter, then the histogram is read. The
-        /// return value only says whether the first step was started.
-        /// </summary>
-        private bool UploadHistogramData(HistogramType histogramType, List<DataObjectDescriptor> uploadParameters, Action<Command, IParameterDataSet> finished)
-        {
-            Func<bool> read = () => mOnlineManager.ExecuteHighLevelCommand(((IHighLevelCommandFactory)mBO).CreateHighLevelCommand<Histogramm>(mEditDataSet.DeviceInstance.DeviceAddress, IORequest.FromDevice),
-                                                                          mEditDataSet, ProgressDisplay.WithProgress, new[] { finished });
-            Func<bool> selectAndRead = read;
-            if (mHistogramConfig.IsSelectHistogramTypeRequired)
-            {
-                selectAndRead = () =>
+            return StartNextStep(CreateUploadSteps());
+        }
+
+        /// <summary>
+        /// The parameters are uploaded first, then for each histogram (where the configuration asks
+        /// for it) its type is written to the select parameter and the histogram is read.
+        /// </summary>
+        private Queue<UploadStep> CreateUploadSteps()
+        {
+            var steps = new Queue<UploadStep>();
+            var uploadParameters = GetUploadParameters();
+            if (uploadParameters.Count > 0)
+            {
+                steps.Enqueue(new UploadStep
                 {
-                    var histogramSelectParameter = mManager.GetParameter((int)mHistogramConfig.ParameterHistogramSelection);
-                    if (histogramSelectParameter == null)
-                    {
-                        mBO.Kernel.OnError("Histogram selection parameter not found.");
-                        return false;
-                    }
-                    mEditDataSet.SetValue(histogramSelectParameter.DataObject, (int)histogramType);
-                    return mOnlineManager.Download(new[] { histogramSelectParameter.DataObject }, mEditDataSet, ProgressDisplay.WithProgress, new Action<Command, IParameterDataSet>[] { (c, ds) => read() });
-                };
-            }
-            if (uploadParameters.Count == 0)
-                return selectAndRead();
-            return mOnlineManager.Upload(uploadParameters, mEditDataSet, ProgressDisplay.WithProgress, UploadType.Normal, new Action<Command, IParameterDataSet>[] { (c, ds) => selectAndRead() });
+                    Name = "parameters",
+                    Start = finished => mOnlineManager.Upload(uploadParameters, mEditDataSet, ProgressDisplay.WithProgress, UploadType.Normal, new[] { finished })
+                });
+            }
+            foreach (var histogram in HistogramUploads)
+            {
+                if (mHistogramConfig.IsSelectHistogramTypeRequired)
+                    steps.Enqueue(new UploadStep { Name = $"selection of {histogram.Key}", Start = finished => StartHistogramSelection(histogram.Key, finished) });
+                steps.Enqueue(new UploadStep
+                {
+                    Name = $"histogram {histogram.Key}",
+                    Start = StartHistogramRead,
+                    Process = command => AddHistogramDataToResultList((Histogramm)command, histogram.Value)
+                });
+            }
+            return steps;
+        }
+
+        private bool StartHistogramSelection(HistogramType histogramType, Action<Command, IParameterDataSet> finished)
+        {
+            var histogramSelectParameter = mManager.GetParameter((int)mHistogramConfig.ParameterHistogramSelection);
+            if (histogramSelectParameter == null)
+            {
+                mBO.Kernel.OnError("Histogram selection parameter not found.");
+                return false;
+            }
+            mEditDataSet.SetValue(histogramSelectParameter.DataObject, (int)histogramType);
+            return mOnlineManager.Download(new[] { histogramSelectParameter.DataObject }, mEditDataSet, ProgressDisplay.WithProgress, new[] { finished });
+        }
+
+        private bool StartHistogramRead(Action<Command, IParameterDataSet> finished)
+        {
+            return mOnlineManager.ExecuteHighLevelCommand(((IHighLevelCommandFactory)mBO).CreateHighLevelCommand<Histogramm>(mEditDataSet.DeviceInstance.DeviceAddress, IORequest.FromDevice),
+                                                          mEditDataSet, ProgressDisplay.WithProgress, new[] { finished });
         }
 
         private List<DataObjectDescriptor> GetUploadParameters()
@@ -144,54 +183,38 @@
             return mParameters.Values.Select(GetParameter).Where(parameter => parameter != null).Select(parameter => parameter.DataObject).ToList();
         }
 
-        private void UploadParameterAndFlowVolumeHistogramDataFinishedEventhandler(Command command, IParameterDataSet dataSet)
+        private bool StartNextStep(Queue<UploadStep> pendingSteps)
+        {
+            var step = pendingSteps.Dequeue();
+            var started = step.Start((command, dataSet) => ContinueUpload(step, command, pendingSteps));
+            if (!started)
+                mBO.Kernel.ErrorLogger.Error($"Upload step '{step.Name}' couldn't be started.");
+            return started;
+        }
+
+        private void ContinueUpload(UploadStep finishedStep, Command command, Queue<UploadStep> pendingSteps)
         {
             if (mDisposed)
                 return;
+            var nextStepStarted = false;
             try
             {
                 // The command's errors are not checked. Whatever histogram data arrives is turned
                 // into rows, and a missing table ends in the catch block.
-                AddHistogramDataToResultList((Histogramm)command, "TimeFlowHistoClass_");
-
-                // Anschließend noch den Druckhöhen-Histogramm-Datenupload machen
-                if (!StartUploadHistogramDataPressureHead()) // Wenn der Upload nicht gestartet werden kann, Abschluss sofort melden
-                {
-                    // If the second upload cannot start, the flow/volume rows collected so far are
-                    // reported right away, so the event always fires once.
-                    OnCsvDataUploadFinished(mHistogramDataResult);
-                }
+                finishedStep.Process?.Invoke(command);
+                if (pendingSteps.Count > 0)
+                    nextStepStarted = StartNextStep(pendingSteps);
+                else
+                    IsUploadComplete = true;
             }
             catch (Exception exception)
             {
                 mBO.Kernel.ErrorLogger.Error(exception.ToString());
-                // On any error the partial result is still reported, so a listener is never left
-                // waiting.
-                OnCsvDataUploadFinished(mHistogramDataResult);
-            }
-        }
-
-        private bool StartUploadHistogramDataPressureHead()
-        {
-            // No parameters are passed here, because the device parameters were already read
-            // together with the flow/volume histogram.
-            return UploadHistogramData(HistogramType.PressureHead, new List<DataObjectDescriptor>(), UploadPressureHeadHistogramDataFinishedEventhandler);
-        }
-
-        private void UploadPressureHeadHistogramDataFinishedEventhandler(Command command, IParameterDataSet dataSet)
-        {
-            if (mDisposed)
-                return;
-            try
-            {
-                AddHistogramDataToResultList((Histogramm)command, "TimeHeadHistoClass_");
-            }
-            finally
-            {
-                // Runs in finally, so the finished event fires even if building the rows throws.
-                // The exception then still propagates to the online manager that called back.
-                OnCsvDataUploadFinished(mHistogramDataResult);
-            }
+            }
+
+            // Outside of the try block, so an exception of a listener cannot raise the event twice.
+            if (!nextStepStarted)
+                OnCsvDataUploadFinished();
         }
 
         private void AddHistogramDataToResultList(Histogramm histogramdata, String resultKeyPrefix)
@@ -222,15 +245,27 @@
             }
         }
 
-        private void OnCsvDataUploadFinished(Dictionary<string, string> histogramTimeFlowResult)
-        {
-            CsvDataUploadFinished?.Invoke(this, new CsvDataUploadFinishedEventArgs(histogramTimeFlowResult));
+        private void OnCsvDataUploadFinished()
+        {
+            CsvDataUploadFinished?.Invoke(this, new CsvDataUploadFinishedEventArgs(mHistogramDataResult));
         }
 
         public void Dispose()
         {
-            // falls der Upload noch läuft, werden seine Rückmeldungen nicht mehr verarbeitet
+            // falls der Upload noch läuft, werden seine Rückmeldungen nicht mehr verarbeitet und
+            // keine weiteren Schritte gestartet
             mDisposed = true;
+        }
+
+        /// <summary>
+        /// One device access of a run. Start gets the callback for its end and returns whether the
+        /// access was started, Process (optional) evaluates the finished command.
+        /// </summary>
+        private sealed class UploadStep
+        {
+            public string Name { get; set; }
+            public Func<Action<Command, IParameterDataSet>, bool> Start { get; set; }
+            public Action<Command> Process { get; set; }
         }
     }
 }
